For a milestone rule whose offset is 24 hours or more, the description gives only days and hours and silently drops the minutes. Rules of 49 and 49.9 hours therefore read identically, although the interval computed for them differs by 54 minutes. Someone comparing two such rules cannot tell them apart.

Let callers ask for a description that never loses whole minutes. It should use only the wording we already have, and keep days and hours when no minutes would be lost. The existing `Description` text must stay exactly as it is for every rule, and so must the computed intervals.

`Description` chooses which offset to show and passes it to `getTime`, which chooses the units by size. Up to and including one hour it uses minutes and seconds, under 24 hours it uses hours and minutes, and from 24 hours on it uses days and hours. The last of these is the lossy one: it computes `hours / 24` and `hours % 24`, truncates both, and has nowhere to put what remains below an hour.

Take 26.25 hours. The day branch gives 1 day and 2 hours, so the quarter of an hour disappears from the text. `getInterval(26.25m)` returns 26 hours and 15 minutes, and an existing test pins that value. The text and the interval for the same rule therefore disagree by 15 minutes, and nothing in the text hints at it.

The case of 49.9 hours is worse, because it collides with a neighbour. The text says 2 days and 1 hour, which is also what 49 hours gives, while the intervals are 49:54 and 49:00. The loss can come close to a full hour, which is a lot when the text is used to check a rule.

I do not want to change what `Description` returns. It is a public property, a test already reads it for a 50-hour rule, and screens probably bind to it. The short form is also reasonable in a narrow column. So the fuller text has to be something a caller asks for, and the property has to keep today's result for every input.

The obvious wording would be days, hours and minutes together, but that needs a new resource text, and probably a translation for each language the program supports. The texts used here cover minutes with seconds, hours with minutes, and days with hours. Joining two of them would produce a sentence with two conjunctions and an order that may not suit every language. I prefer to stay within a single existing template.

`HoursAndMinutes` can already carry the full value, because nothing in that template limits the hour figure to 23. 49.9 hours becomes 49 hours and 54 minutes, which is exact to the minute and matches the way the interval is built. The reader loses the count of days, but in exchange for a value that is right.

Switching every long offset to hours would be more than is needed. A rule of 48 hours reads better as 2 days and 0 hours, and nothing is lost there. So the fuller form uses hours and minutes only when the truncated minute part is not zero. Otherwise it falls through to the day branch, which is then exact to the minute as well.

For the option itself I choose a small enum, `MilestoneTimeDetail`, with `Compact` and `KeepMinutes`. A bare boolean argument would work, but a call such as `getDescription(true)` says nothing about what is true. `Compact` comes first and therefore has the value zero, so a default-initialised variable means today's behaviour.

I make the choice an argument of a new method, `getDescription`, and not a property on the rule. The level of detail belongs to the place that displays the text, not to the rule, and two screens may want different forms of the same object. There is also a practical reason: the class is marked `Serializable`, and a new instance field would become part of its serialized state for no benefit.

The selection between the two offsets moves into `getDescription` unchanged, and `Description` becomes a call to it with `Compact`. That keeps one copy of the precedence rule: `HoursAfterAmount` wins when both are set, and the `Unknown` text appears when neither is. A second copy beside the property could drift. The `#SOURCE#` replacement moves along with it, so the source name appears in both forms.

The test for lost minutes must agree with the minutes that are printed, and preferably with the ones `getInterval` uses. Today `getTime` and `getInterval` each compute `decimal.ToInt32((hours - iHoras) * 60)`. A third copy in the branch condition would be one too many, so I put the calculation in a private helper, `getMinutesPart`, and use it in all three places. It subtracts `decimal.Truncate(hours)`, which is the same number that `iHoras` holds, so the results do not change.

Some values deserve a check. 49.01 hours has a remainder of 0.6 minutes, which truncates to 0, so `KeepMinutes` gives 2 days and 1 hour, in line with an interval of 49:00. 24.5 hours gives 1 day and 0 hours in the compact form and 24 hours and 30 minutes in the fuller one. Exactly 24 hours gives 1 day and 0 hours in both. Seconds stay dropped above one hour: 2.51 hours is still 2 hours and 30 minutes, because the promise is about whole minutes only.

Offsets of one hour or less never reach the new condition, since the `hours <= 1` check comes first, and that includes negative amounts. Between one and 24 hours the left side of the condition is already true, so the detail level has no influence there. The only inputs whose text differs between the two forms are those of 24 hours or more with a non-zero minute part. The comments in `getTime` that describe the units by size, and the 49.9 example in the day branch, have to say which form they mean.

A test should pin both forms for 49.9 hours, expecting 2 and 1 from `Description` and 49 and 54 from `getDescription` with `KeepMinutes`. It should also show that 48 and 49.01 hours give equal text in both forms, that 24.5 hours differs, and that a rule with only `HoursBeforeDeliveryDate` honours the detail level too. The existing checks on `getInterval` for 1.5 and 26.25 hours cover the shared minute calculation, and they must hold as they stand.

@@ -3,13 +3,33 @@
  * offset, given either as hours after the source or as hours before a delivery date. Description
  * builds display text from a resource template. It fills the #TIME# token with getTime's rendering
  * of whichever offset is set and, for the after-source case, the #SOURCE# token with
- * ConfigSourceString. getInterval turns an hour amount into a TimeSpan for callers. The class is
- * marked Serializable, and its ids start at -1 until assigned.
+ * ConfigSourceString. getDescription builds the same text at a chosen MilestoneTimeDetail, so that
+ * offsets of a day or more can keep their minutes. getInterval turns an hour amount into a
+ * TimeSpan for callers. The class is marked Serializable, and its ids start at -1 until assigned.
  */
 using System;
 
 namespace SupplyTrack.Objects
 {
+    /// <summary>
+    /// Level of detail for the time shown in the description of a milestone rule. It only matters
+    /// for offsets of 24 hours or more; shorter ones read the same at every level.
+    /// </summary>
+    public enum MilestoneTimeDetail
+    {
+        /// <summary>
+        /// Offsets of 24 hours or more are shown as days and hours, and leftover minutes are
+        /// dropped.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        /// Offsets of 24 hours or more are shown as total hours and minutes when days and hours
+        /// alone would drop whole minutes.
+        /// </summary>
+        KeepMinutes = 1
+    }
+
     /// <summary>
 	/// This class represents the properties and operations required by an MilestoneConfigProgram to operate correctly.
 	/// </summary>
@@ -82,30 +102,45 @@
 
         public string Description
         {
-            // HoursAfterAmount wins when both offsets are set, so HoursBeforeDeliveryDate is used
-            // only when the first is null; with neither set, the Unknown resource text is
-            // returned.
+            // The short form; getDescription with KeepMinutes gives the text that does not drop
+            // the minutes of long offsets.
             get
             {
-                if (HoursAfterAmount.HasValue)
-                    return Resources.SupplyTrack.TimeAfterSource.Replace("#TIME#", getTime(HoursAfterAmount.Value))
-                                                                .Replace("#SOURCE#", configSourceString);
-                else if (HoursBeforeDeliveryDate.HasValue)
-                    return Resources.SupplyTrack.TimeBeforeDocument.Replace("#TIME#", getTime(HoursBeforeDeliveryDate.Value));
-                else
-                    return Resources.SupplyTrack.Unknown;
+                return getDescription(MilestoneTimeDetail.Compact);
             }
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the display text of the rule with its time at the given level of detail.
+        /// HoursAfterAmount wins when both offsets are set, so HoursBeforeDeliveryDate is used
+        /// only when the first is null; with neither set, the Unknown resource text is returned.
+        /// </summary>
+        /// <param name="detail">Compact gives the same text as Description.</param>
+        public string getDescription(MilestoneTimeDetail detail)
+        {
+            if (HoursAfterAmount.HasValue)
+                return Resources.SupplyTrack.TimeAfterSource.Replace("#TIME#", getTime(HoursAfterAmount.Value, detail))
+                                                            .Replace("#SOURCE#", configSourceString);
+            else if (HoursBeforeDeliveryDate.HasValue)
+                return Resources.SupplyTrack.TimeBeforeDocument.Replace("#TIME#", getTime(HoursBeforeDeliveryDate.Value, detail));
+            else
+                return Resources.SupplyTrack.Unknown;
+        }
+
+        #endregion
+
         #region Private and Protected
 
         /// <summary>
         /// Picks the units by size: up to and including one hour gives minutes and seconds, under
-        /// 24 hours gives hours and minutes, and 24 or more gives days and hours; every part is
-        /// truncated, not rounded.
-        /// </summary>
-        private static string getTime(decimal hours)
+        /// 24 hours gives hours and minutes, and 24 or more gives days and hours. With KeepMinutes,
+        /// 24 or more gives hours and minutes instead when the minute part is not zero. Every part
+        /// is truncated, not rounded.
+        /// </summary>
+        private static string getTime(decimal hours, MilestoneTimeDetail detail)
         {
             string t = string.Empty;
             if (hours <= 1)
@@ -120,19 +155,20 @@
                 return Resources.SupplyTrack.MinutesAndSeconds.Replace("#MIN#", iMinutos.ToString())
                                                               .Replace("#SEG#", iSegundos.ToString());
             }
-            else if (hours < 24)
-            {
+            else if (hours < 24 || (detail == MilestoneTimeDetail.KeepMinutes && getMinutesPart(hours) != 0))
+            {
+                // The hours are not limited to 23 here: with KeepMinutes, 49.9 hours gives 49
+                // hours and 54 minutes.
                 int iHoras = decimal.ToInt32(decimal.Truncate(hours));
-                // decimal.ToInt32 drops the fraction, so 2.51 hours gives 2 hours and 30 minutes,
-                // because 30.6 is truncated.
-                int iMinutos = decimal.ToInt32((hours - iHoras) * 60);
+                int iMinutos = getMinutesPart(hours);
                 return Resources.SupplyTrack.HoursAndMinutes.Replace("#HR#", iHoras.ToString())
                                                            .Replace("#MIN#", iMinutos.ToString());
             }
             else
             {
-                // For 49.9 hours, 49.9 / 24 ≈ 2.08 gives 2 days and 49.9 % 24 = 1.9 gives 1 hour;
-                // leftover minutes are not shown.
+                // With Compact, 49.9 / 24 ≈ 2.08 gives 2 days and 49.9 % 24 = 1.9 gives 1 hour;
+                // leftover minutes are not shown. With KeepMinutes, only amounts without whole
+                // leftover minutes get here, such as 48 or 49.01.
                 int iDias = decimal.ToInt32(decimal.Truncate(hours / 24));
                 int iHoras = decimal.ToInt32(decimal.Truncate(hours % 24));
                 return Resources.SupplyTrack.DaysAndHours.Replace("#DAYS#", iDias.ToString())
@@ -148,10 +184,19 @@
         public static TimeSpan getInterval(decimal hours)
         {
             int iHoras = decimal.ToInt32(decimal.Truncate(hours));
-            int iMinutos = decimal.ToInt32((hours - iHoras) * 60);
+            int iMinutos = getMinutesPart(hours);
             TimeSpan t = new TimeSpan(iHoras, iMinutos, 0);
 
             return t;
+        }
+
+        /// <summary>
+        /// Returns the whole minutes beyond the last full hour. decimal.ToInt32 drops the
+        /// fraction, so 2.51 hours gives 30, because 30.6 is truncated.
+        /// </summary>
+        private static int getMinutesPart(decimal hours)
+        {
+            return decimal.ToInt32((hours - decimal.Truncate(hours)) * 60);
         }
 
         protected int idMilestoneConfigProgram = -1;
